Loading a streaming upload's status file trusts whatever line it finds. If the line belongs to another upload layout, has too few fields, or holds text where a number or boolean belongs, the load dies with a bare FormatException, OverflowException or IndexOutOfRangeException that says neither which upload nor which field is at fault.

Such a status should be refused with the same exception type as a failed hash check. The message should identify the upload and say what is wrong. Every status file that loads correctly today must keep loading with the same values, and the stored format must not change.

LoadStatusFile gets one pipe-delimited line from LoadFromDisk, splits it and assigns properties by position. According to the comment there, the hash check inside LoadFromDisk throws ApplicationException when the contents don't match. That check only proves the line is what somebody saved. It does not prove that the line has the layout this class expects, and the code after the split assumes that it does.

Three things can go wrong with a line whose hash is fine. It can carry a different tag at position 0, because it was written for another kind of upload. It can be shorter than position 18, the last one read. Or a field that is meant to be numeric or boolean can hold something else. Today the first field is deliberately not looked at, the length is never checked, and each conversion throws its own exception with no hint of the field or the upload.

A line in the ResumableUpload layout shows the effect. The comment on Index says that layout lacks the field at position 8, so what sits there is the value this class keeps at position 9, the StreamEncrypt flag. With "False" at position 8, uint.Parse throws a FormatException about the input string, after Filename, FileSize and several others have already been assigned. Under the new lines the tag at position 0 is compared first. If it reads "ResumableUpload", which is probably what that class writes, the load stops before any property is set, with a message that the status file of that upload is not a StreamingUpload status.

A short line behaves differently. Take one with the right tag and only 17 fields, positions 0 to 16. Today everything through Tool is read and lines[17] then throws IndexOutOfRangeException. With the new check the message says the file has 17 fields and 19 are expected. The number 19 comes straight from the format string in ToString, which runs from {0} to {18}, and I keep it in a constant whose comment points back there, since a field added to one has to be counted in the other.

For single fields I want the name and the position in the message. A FileSize of "abc" gives a FormatException today; afterwards it gives an ApplicationException saying there is no valid FileSize at position 3, with the FormatException as its inner exception. A FileSize of "99999999999999999999" is too large for a long and raises OverflowException, so the conversion helper translates that one as well. It catches only those two types, so anything unexpected still surfaces as itself.

I choose ApplicationException because the hash failure already uses it on this same path. A caller that copes with a damaged status file probably handles that type, and a line with the wrong shape is the same situation for it. The visible difference is for code that catches FormatException, OverflowException or IndexOutOfRangeException around a load; I think that is unlikely, but it still has to be checked. Falling back to the branch for a missing file would be the other option the code suggests, and I reject it: it would set BytesReceivedSoFar and Index to 0 and quietly restart an upload that has a status on disk.

The conversions themselves stay as they are. The helper takes the parsing function as an argument, so FileSize and BytesReceivedSoFar still go through long.Parse, Index through uint.Parse, and the rest through the same Convert methods. Any text they accept now gives the same value afterwards. I considered an enum for all the positions, but the numbers next to the property names are already readable, and nearly every line would change for little gain.

The length check is a lower bound only. A line with more than 19 fields loads today with the surplus ignored, and refusing it would break uploads that currently go through. This matters because ToString joins the values without escaping, so a pipe inside a value produces extra fields. A file called "a|b.bin" of size 10 puts "b.bin" at position 3, which fails today as a nameless FormatException and will fail with FileSize named. A pipe inside UserId still shifts ParentId silently. Curing that needs a change to the stored format, which is out of scope here.

The tag check is the only one that could refuse a line that loads now: a full-length line with every conversion valid but another first field. This class writes the tag as a fixed literal, so its own files pass. I move that literal into a constant used by both the writer and the check so that they cannot drift apart. The written text is identical.

A conversion failure in the middle still leaves the earlier properties assigned, as it does today. During construction that hardly matters, because the exception means the caller never receives the object. UploadId appears in every message; it is presumably set before the status is loaded, since LoadFromDisk is given no id and has to find the file somehow. UnZip stays unread, and the comment about unread positions needs rewording because position 0 is now compared.

Tests should pin down a save and load round trip with unchanged values, a line with a foreign tag, one with 18 fields, one with exactly 19, and one with 20 that still loads. For conversions, a bad and an oversized number should each yield an ApplicationException naming the field and position and carrying the original exception inside. An invalid StreamEncrypt value covers the boolean case.

@@ -2,7 +2,8 @@
  * Keeps the state of a streaming upload, including its chunk Index, as one pipe-delimited line in
  * the status file. Construction goes through the base constructor's call to LoadStatusFile, which
  * fills the properties from disk or resets them. Save writes them back with a hash that the next
- * load verifies.
+ * load verifies. A line that passes the hash but isn't a complete, readable StreamingUpload line is
+ * refused with an ApplicationException that says what is wrong with it.
  */
 using System;
 using MeldaRix.Libraries.Common.Extensions;
@@ -15,6 +16,12 @@
 /// </summary>
 public class StreamingUpload : ResumableUploadBase, IResumableUpload
 {
+    // First field of the status line, checked on load so that no other layout is read as this one.
+    private const string StatusTag = "StreamingUpload";
+
+    // Number of fields that ToString writes. Has to grow with every field added there.
+    private const int StatusFieldCount = 19;
+
     /// <summary>
     /// Saved at position 8, which moves every later field one place from the ResumableUpload
     /// layout.
@@ -30,6 +37,10 @@
     }
 
 
+    /// <summary>Fills the properties from the status file when there is one.</summary>
+    /// <exception cref="ApplicationException">
+    /// The hash doesn't match, or the contents aren't a complete, readable StreamingUpload line.
+    /// </exception>
     public override void LoadStatusFile()
     {
         // Throws ApplicationException when the stored hash doesn't match the contents.
@@ -37,21 +48,21 @@
         if (!toDecode.IsNullOrEmpty())
         {
             // Example: "StreamingUpload|id|a.bin|10|..." gives Filename a.bin and FileSize 10.
-            // Positions 0, 1 and 15 (tag, id and UnZip) are not read back.
-            var lines = toDecode.Split('|');
+            // Position 0 (tag) is only compared. Positions 1 and 15 (id and UnZip) are not read back.
+            var lines = SplitStatusLine(toDecode);
             Filename = lines[2];
-            FileSize = long.Parse(lines[3]);
+            FileSize = ParseField(lines, 3, nameof(FileSize), long.Parse);
             FileHash = lines[4];
             BatchId = lines[5];
-            BytesReceivedSoFar = long.Parse(lines[6]);
+            BytesReceivedSoFar = ParseField(lines, 6, nameof(BytesReceivedSoFar), long.Parse);
             LogUpdatesBaseUrl = lines[7];
-            Index = uint.Parse(lines[8]);
-            StreamEncrypt = Convert.ToBoolean(lines[9]);
+            Index = ParseField(lines, 8, nameof(Index), uint.Parse);
+            StreamEncrypt = ParseField(lines, 9, nameof(StreamEncrypt), Convert.ToBoolean);
             NewFileName = lines[10];
-            ChunkedFile = Convert.ToBoolean(lines[11]);
-            ChunkCount = Convert.ToInt32(lines[12]);
-            ChunkFileSetId = Convert.ToUInt64(lines[13]);
-            LastChunkSize = Convert.ToInt64(lines[14]);
+            ChunkedFile = ParseField(lines, 11, nameof(ChunkedFile), Convert.ToBoolean);
+            ChunkCount = ParseField(lines, 12, nameof(ChunkCount), Convert.ToInt32);
+            ChunkFileSetId = ParseField(lines, 13, nameof(ChunkFileSetId), Convert.ToUInt64);
+            LastChunkSize = ParseField(lines, 14, nameof(LastChunkSize), Convert.ToInt64);
             Tool = lines[16];
             UserId = lines[17] ?? "";
             ParentId = lines[18] ?? "";
@@ -69,6 +80,41 @@
         }
     }
 
+    /// <summary>
+    /// Splits a status line and refuses one with another tag or with missing fields. Surplus fields
+    /// at the end are ignored.
+    /// </summary>
+    private string[] SplitStatusLine(string statusLine)
+    {
+        var lines = statusLine.Split('|');
+        if (lines[0] != StatusTag)
+        {
+            throw new ApplicationException($"Status file of upload {UploadId} is not a {StatusTag} status.");
+        }
+
+        if (lines.Length < StatusFieldCount)
+        {
+            throw new ApplicationException(
+                $"Status file of upload {UploadId} has {lines.Length} fields, expected {StatusFieldCount}.");
+        }
+
+        return lines;
+    }
+
+    /// <summary>Converts one field, and names it in the exception when its text is not valid.</summary>
+    private T ParseField<T>(string[] lines, int position, string name, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(lines[position]);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+        {
+            throw new ApplicationException(
+                $"Status file of upload {UploadId} has no valid {name} at position {position}.", ex);
+        }
+    }
+
     public void Save()
     {
         PersistToDisk(ToString(), true);
@@ -77,7 +123,7 @@
     public new string ToString()
     {
         var result = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}|{12}|{13}|{14}|{15}|{16}|{17}|{18}",
-            "StreamingUpload",
+            StatusTag,
             UploadId,
             Filename,
             FileSize,
